A strategy title bar can end up contradicting the current strategy id. If its strategy becomes current while the bar is unloaded, the bar still comes back hidden, because loading only catches up on changes that hide it. If the strategy becomes current while the bar is loaded, its dataset values stay collapsed until the mouse next passes over the name area. In both cases the bar should look shown straight away, and after a reload the host should get the usual visibility and title colour requests. Hovering must still hide the values, and a bar deliberately created hidden must stay hidden.

The title bar has three things whose visibility depends on state: the dataset panel, the row of tool icons and the show/hide toggle. Today that dependence is spelled out several times. MouseEnter sets all three by hand, MouseLeave works them out again from _isVisible and isStrategy, the initial layout repeats most of the MouseLeave logic, and the strategy id handler touches only the dataset panel, and only when hiding. The gaps come from those separate copies not agreeing.

The first gap is in the handler for an id change. When the new id does not match the bar's key, it sets _isVisible to false and collapses the dataset panel. When the id does match, it sets the show icon and _isVisible to true, then goes on to notify the host without touching the panel. The comment above the branch admits this: the panel is left as it is, and the next MouseLeave makes it visible. Until the user happens to move the mouse across the name area, the bar carries a show icon but no values.

The second gap is in Loaded. While the bar is unloaded it is unsubscribed, so it misses id changes, and Loaded tries to make up for that. Its condition starts with _isVisible, so it only fires for a bar that is currently shown and whose key differs from the id. A hidden bar whose strategy became current in the meantime falls straight through. Nothing later in Loaded corrects it.

Take a bar with key "s2" that is hidden and gets unloaded while the id is "s1". The id becomes "s2", then the bar loads again. Under the present lines _isVisible is false, the condition is false, and the bar stays hidden although the shared id names it. With the change, Loaded sees that the key equals the id, that the bar is hidden and that the id was "s1" at unload, so it calls the handler with "s2". The bar shows, and the host receives the same visibility and title colour requests that a live change sends.

Now take the same bar loaded, not hovered, when the id goes from "s1" to "s2". Today _isVisible becomes true and the dataset panel stays Collapsed. With the change the layout is recomputed right after _isVisible is set, and with hover false and _isVisible true the dataset panel becomes Visible at once.

The tempting small fix for the first gap is to set the dataset panel to Visible in the matching branch. That goes wrong when the pointer is over the name area, because hovering is supposed to hide the values in favour of the tool icons. A strategy's own toggle sits inside that area, and clicking it probably raises the id change while the pointer is still there, so this is an ordinary situation rather than a corner case. The handler therefore needs to know whether the bar is hovered.

So I want one method that derives all three visibilities from _isVisible, the strategy flag and a hover flag, and I want every transition to change state and then call it. The dataset panel is visible only when the pack is shown and not hovered. The tool icons are visible only during hover. The toggle is visible during hover, for any strategy pack, and for any hidden pack. That reproduces what MouseEnter and MouseLeave give today, including the detail that a shown strategy pack keeps its toggle while a shown non-strategy pack drops it.

I could read IsMouseOver on the name panel instead of keeping my own flag. I prefer the flag, set in MouseEnter and cleared in MouseLeave, because the present layout already switches on exactly those two events and I do not want to depend on when the framework updates the property relative to raising them. The tool icon panel moves from a local variable to a field, since the shared method has to reach it, and the strategy flag is stored for the same reason. In mini mode the tool panel is still not added to the layout, so setting its visibility has no effect there.

The Loaded fix needs more care than dropping _isVisible from the condition. A caller can pass isVisible as false for the strategy that is already current, and the constructor only ever overrides that value towards hidden. Such a bar is hidden on purpose. If Loaded showed every hidden bar whose key equals the id, the first load would override the caller's choice. What Loaded should react to is a change of id that happened while nobody was listening.

For that I remember the id when the bar is built and again each time it unloads, and compare it with the id at load. A bar with key "s1", built hidden while the id is "s1", loads with "s1" on both sides, so it stays hidden exactly as it does now. If it is unloaded and reloaded without the id moving, it also stays hidden. If the id goes away and returns to the same value while the bar is unloaded, the comparison again finds no difference, which I think is the right reading: from the bar's point of view nothing changed.

The hide direction keeps its present condition and does not consult the remembered id, so a shown bar with a mismatched key is still hidden on load. A bar with no Tag still ends in nothing happening, since the handler returns early on a null Tag. A hidden bar whose key does not match makes no call either, so the host sees no extra hide requests or drawing cleanup when a view with several strategies is reloaded.

The remembered id can be a local captured by the Loaded and Unloaded handlers, since nothing else needs it. The unsubscribe on unload stays, as does the remove-then-add in Loaded that keeps one subscription. Keeping the handler attached while unloaded would avoid the missed change altogether, but the static event would then hold on to every bar ever removed. Bars are kept in an ObservableCollection and do get taken out through RemoveChild, so that would be a leak.

The host will notice one thing: on load it can now receive a visibility request with IsVisible true, followed by the title colour request, where before it received nothing. Both already arrive on a live change, so the host probably handles them equally well at load time, though it is worth checking that it does not rebuild the title bars in response. The constructor's parameters stay as they are.

Tests should pin the state rather than the pixels. A loaded, unhovered strategy bar whose key becomes current should have a visible dataset panel immediately; the same change while hovered should leave it collapsed until MouseLeave. A hidden bar that misses its own activation should show on reload and send one pair of requests. A bar built hidden for the current id should stay hidden through load, unload and load. A non-strategy pack should keep its current hover and leave layouts in both the shown and hidden states.

@@ -28,10 +28,22 @@
         /// </summary>
         private readonly bool _isMini;
         /// <summary>
-        /// Current shown or hidden state, shared by the toggle click, the MouseLeave handler, the
-        /// initial layout and the strategy id handler.
+        /// Current shown or hidden state, shared by the toggle click, RefreshTitleLayout and the
+        /// strategy id handling.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// Set once from the constructor; a strategy pack always keeps its show/hide toggle in view.
+        /// </summary>
+        private readonly bool _isStrategy;
+        /// <summary>
+        /// True from MouseEnter until MouseLeave on the name panel.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// Holds the settings, edit and close icons; collapsed except while the name panel is hovered.
+        /// </summary>
+        private readonly StackPanel _toolExtPanel = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
         private readonly Action<EventType, EventArgs> _notifyHost;
         private readonly DockPanel _datasetPanel = new DockPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0) };
         private readonly DockPanel _indicatorNamePanel = new DockPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0) };
@@ -51,6 +63,7 @@
             _indicatorDataset = new List<UIElement>();
             Tag = indicatorKey;
             _isMini = isMini;
+            _isStrategy = isStrategy;
             _notifyHost = notifyHost;
             LastChildFill = false;
             // A strategy pack that is not the current strategy starts hidden, whatever value the
@@ -119,15 +132,13 @@
 
             var layout = new StackPanel { Orientation = Orientation.Horizontal };
 
-            // Collapsed until the mouse enters the name panel; MouseLeave collapses it again.
-            var toolExtPanel = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
-            toolExtPanel.Children.Add(iconCountainerSet);
-            toolExtPanel.Children.Add(iconCountainerModify);
-            toolExtPanel.Children.Add(iconCountainerClose);
+            _toolExtPanel.Children.Add(iconCountainerSet);
+            _toolExtPanel.Children.Add(iconCountainerModify);
+            _toolExtPanel.Children.Add(iconCountainerClose);
             layout.Children.Add(visiblity);
             if (!_isMini)
             {
-                layout.Children.Add(toolExtPanel);
+                layout.Children.Add(_toolExtPanel);
             }
             _indicatorNamePanel.Children.Add(layout);
             // The settings icon shows only when neither isMy nor isEdit is set, and the edit icon
@@ -158,31 +169,15 @@
             _indicatorNamePanel.MouseEnter += (sender, e) =>
             {
                 MainBorder.SetBorderBrushKey(BrushKeys.L4);
-                // While hovered, the dataset panel gives way to the tool icons and the toggle.
-                _datasetPanel.Visibility = Visibility.Collapsed;
-                toolExtPanel.Visibility = Visibility.Visible;
-                visiblity.Visibility = Visibility.Visible;
+                _isHovered = true;
+                RefreshTitleLayout();
             };
             _indicatorNamePanel.MouseLeave += (sender, e) =>
             {
                 MainBorder.SetBorderBrushKey(BrushKeys.Transparent);
                 _indicatorNamePanel.SetBackgroundKey(BrushKeys.Transparent);
-                // A hidden pack keeps the toggle visible and the dataset collapsed. A shown
-                // non-strategy pack drops the toggle back out, while a strategy pack keeps it.
-                if (!_isVisible)
-                {
-                    visiblity.Visibility = Visibility.Visible;
-                    _datasetPanel.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (!isStrategy)
-                    {
-                        visiblity.Visibility = Visibility.Collapsed;
-                    }
-                    _datasetPanel.Visibility = Visibility.Visible;
-                }
-                toolExtPanel.Visibility = Visibility.Collapsed;
+                _isHovered = false;
+                RefreshTitleLayout();
             };
 
             visiblity.PreviewMouseDown += (sender, e) =>
@@ -224,38 +219,48 @@
             if (isStrategy)
             {
                 CurrentStrategyContext.StrategyIdChanged += CurrentStrategyContext_StrategyIdChanged;
+                // The id at construction or at the latest unload, which lets Loaded tell an id
+                // change missed while unloaded from an id that never moved.
+                var idBeforeLoad = CurrentStrategyContext.CurrentStrategyId;
                 // Removing before adding keeps exactly one subscription, even though the
                 // constructor already subscribed and Loaded can fire more than once.
                 Loaded += (sender, e) =>
                 {
                     CurrentStrategyContext.StrategyIdChanged -= CurrentStrategyContext_StrategyIdChanged;
                     CurrentStrategyContext.StrategyIdChanged += CurrentStrategyContext_StrategyIdChanged;
-                    // This catches up on an id change missed while unloaded. Since the id differs
-                    // from this key, the call always takes the hide branch, so a bar hidden while
-                    // unloaded is not shown again here.
-                    if (_isVisible && Tag != null && Tag.ToString() != CurrentStrategyContext.CurrentStrategyId)
+                    // This catches up on an id change missed while unloaded, in either direction.
+                    // A bar created hidden for the current strategy stays hidden, because the id
+                    // has not changed since.
+                    var currentId = CurrentStrategyContext.CurrentStrategyId;
+                    var isCurrent = Tag != null && Tag.ToString() == currentId;
+                    var missedHide = _isVisible && !isCurrent;
+                    var missedShow = !_isVisible && isCurrent && currentId != idBeforeLoad;
+                    if (missedHide || missedShow)
                     {
-                        CurrentStrategyContext_StrategyIdChanged(CurrentStrategyContext.CurrentStrategyId);
+                        CurrentStrategyContext_StrategyIdChanged(currentId);
                     }
                 };
-                Unloaded += (sender, e) => CurrentStrategyContext.StrategyIdChanged -= CurrentStrategyContext_StrategyIdChanged;
-            }
-
-            // Initial layout, matching what MouseLeave sets for the same state.
-            if (!_isVisible)
-            {
-                _datasetPanel.Visibility = Visibility.Collapsed;
-                visiblity.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                _datasetPanel.Visibility = Visibility.Visible;
-                if (!isStrategy)
-                {
-                    visiblity.Visibility = Visibility.Collapsed;
-                }
-            }
+                Unloaded += (sender, e) =>
+                {
+                    CurrentStrategyContext.StrategyIdChanged -= CurrentStrategyContext_StrategyIdChanged;
+                    idBeforeLoad = CurrentStrategyContext.CurrentStrategyId;
+                };
+            }
+
+            RefreshTitleLayout();
+        }
+
+        /// <summary>
+        /// Derives the visibility of the dataset panel, the tool icons and the toggle from the
+        /// current state. While hovered, the dataset panel gives way to the tool icons and the
+        /// toggle. Otherwise the dataset follows _isVisible, and only a shown non-strategy pack
+        /// drops the toggle.
+        /// </summary>
+        private void RefreshTitleLayout()
+        {
+            _datasetPanel.Visibility = _isVisible && !_isHovered ? Visibility.Visible : Visibility.Collapsed;
+            _toolExtPanel.Visibility = _isHovered ? Visibility.Visible : Visibility.Collapsed;
+            visiblity.Visibility = _isHovered || _isStrategy || !_isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -271,13 +276,13 @@
             }
             var indicator = Tag.ToString();
             // A mismatched id hides the pack and also asks the host to clean up its drawing. A
-            // matching id only shows it: the dataset panel is left as it is, and the next
-            // MouseLeave makes it visible.
+            // matching id shows it, dataset panel included, unless the name panel is hovered; then
+            // the dataset waits for MouseLeave.
             if (indicator != id)
             {
                 visiblity.Content = _iconHide;
                 _isVisible = false;
-                _datasetPanel.Visibility = Visibility.Collapsed;
+                RefreshTitleLayout();
                 _notifyHost(EventType.RequestForPackUpdateVisibility,
                     new IndicatorVisibilityArgs { IndicatorKey = indicator, IsVisible = false });
                 _notifyHost(EventType.RequestForPackUpdateTitleTextColor,
@@ -290,6 +295,7 @@
             {
                 visiblity.Content = _iconShow;
                 _isVisible = true;
+                RefreshTitleLayout();
                 _notifyHost(EventType.RequestForPackUpdateVisibility,
                     new IndicatorVisibilityArgs { IndicatorKey = indicator, IsVisible = true });
                 _notifyHost(EventType.RequestForPackUpdateTitleTextColor,
